WriteCard reports success even when the text does not fit on the card. A sector has room for three 16-byte data blocks, and whatever is left after the third block is dropped while the caller still gets true. Double-byte text hits this at lengths that look safe, because the length is judged in characters. Text that does not fit should be refused before any block is written, with a false return and the existing data-length message, so the card keeps its old content. Text that fits, including text followed only by surplus spaces, must be written exactly as today.

WriteCard pads InputValule to 48 characters when it is shorter, copies it into _tmpInput, and then runs exactly three passes. Each pass takes a piece with TakeBlock, turns it into hex digits, pads those to 32 and writes one 16-byte block. After the third pass nobody looks at _tmpInput again. If it still holds real text, that text is gone, and _rtn is still true as long as the three native writes returned 0. The caller has no way of knowing that the card holds only the front part of the data.

There is a length check in the loop, but it cannot catch this. It asks whether _sValule.Length is below 16, and _sValule has just been padded to 32 digits, so the condition is never true. The message about wrong data length is therefore never set. The intention to reject badly sized input is clearly there; it is tested on the wrong value and at the wrong moment, since by then the reader is open and earlier blocks may already be written.

A plain example is 48 letters A followed by BC, 50 characters in all. No padding applies. Assuming TakeBlock takes as many characters as fit in 16 bytes, as the comment in the loop says, the three passes write 16 letters A each, BC stays in _tmpInput, and the method returns true. With the new lines the split leaves BC over, the result is null, the length message is set, _rtn becomes false and no block is written.

Double-byte text is the case I expect to matter more in practice. Thirty Chinese characters have a length of 30, so the present code pads them to 48 characters as if there were room to spare. They need 60 bytes, though. Each block takes 8 of them, 24 reach the card and the last 6 vanish with a true return. Under the new lines the remainder after three blocks is those 6 characters plus 18 spaces, which is not blank, so the write is refused.

The padding also means that a remainder is not always a fault. Twenty Chinese characters are padded with 28 spaces; the first two blocks take 16 characters, the third takes the last 4 and 8 spaces, and 20 spaces remain. That text fits completely and must go on working. So the test is not whether the remainder is empty but whether anything other than spaces is in it. The same rule covers a caller that hands in text already padded well beyond 48 characters.

I considered simply comparing the GB2312 byte count with 48. It is shorter, but it is not the same question. A double-byte character cannot be cut in half at a block edge, so a block can end with an unused byte that is filled with zero digits. One letter A, 23 Chinese characters and a letter B come to exactly 48 bytes, yet the first block holds only A and 7 characters, the next two hold 8 each, and B is left over. A byte count would let that through and still lose the B. Only the real split gives the right answer, so I want the check to use the very pieces that will be written.

That points to doing the whole split first and the writing afterwards. A small private method can take the text, pad a local copy to 48 characters, cut three blocks with the same TakeBlock and StrToHex calls, and return the hex strings, or null if anything but spaces remains. The padding there is not decorative: a block holds at most 16 characters, so 48 characters guarantee that every pass has something to take, just as now. The hex for each block is built by the same expression as before, so the bytes on the card do not change for text that fits.

The other option the code suggests is to leave the loop alone and test _tmpInput after the third pass. That would make the return value honest, but the card would already have been overwritten with a truncated record. For a refusal to be useful the old content has to survive, so the decision has to come before the first write. I go one step further and skip InitCard as well, because there is no reason to bring up the reader for text that will not be written.

I do not want an early return for the refused case. Further down, OperType WriteCard calls the halt and ExitCard whatever the outcome, and a caller probably counts on the reader being released after such a call. Setting _rtn to false and letting the null fail the condition in front of InitCard keeps that path intact. The split sits inside the try as well, so an exception from TakeBlock or StrToHex should still end in the method's usual handling. The comment on the closing step should mention refused text too.

One side effect needs care: after a successful InitCard the method stores the padded text back into CardParm.InputValule. Something may read it afterwards, so I leave that assignment where it is and let the split work on its own copy. Refused text thus stays on the parameter object as the caller supplied it, which is also the handier state for correcting it. The dead length branch goes away, and its message text is reused for the refusal rather than inventing a second wording.

What happens when a native write fails stays as it is: the failure message is set, _rtn becomes false and the remaining blocks are still attempted. Whether it would be better to stop there is a separate question, and mixing it in would blur this change.

A test would need the native calls replaced, or the split exercised by itself. It should pin the 50-character case, the 30 and 20 Chinese character cases, the 48-byte text that loses a byte at the first block edge, and exactly 48 ASCII characters as the largest plain input accepted. For the refused ones it should check the false return, the message, the unchanged InputValule and that no block write takes place.

@@ -8,6 +8,7 @@
  * around the call and back to false afterwards, so the flag is shared state on the parameter
  * object. The open result is kept in the inherited IcDev field, which ExitCard resets to -1.
  * Results come back through CardParm.Message, CardParm.OutValule and the bool return.
+ * WriteCard refuses text that does not fit the three data blocks of the sector.
  */
 using System;
 using System.Linq;
@@ -605,7 +606,7 @@
         }
 
         /// <summary>
-        /// 写卡
+        /// 写卡，内容超出扇区的3个数据块时不写入并返回false
         /// </summary>
         /// <param name="CardParm"></param>
         /// <returns></returns>
@@ -617,46 +618,37 @@
             try
             {
                 CardParm.CheckPwd = true;
-                // The reader is opened and the sector authenticated first; blocks are written only
-                // if that succeeds.
-                if (InitCard(CardParm))
-                {
-                    // Input shorter than 48 characters, the size of three 16-byte blocks, is
-                    // right-padded with spaces. Only three passes are made, so anything TakeBlock
-                    // has not consumed by then is not written.
+                // The whole text is split before the reader is used, so text that does not fit is
+                // refused while the card still holds its old content.
+                var _blocks = SplitSectorBlocks(CardParm.InputValule);
+                if (_blocks == null)
+                {
+                    CardParm.Message = "请正确输入数据，数据长度不对！";
+                    _rtn = false;
+                }
+                // Blocks are written only if the text fits, the reader opens and the sector is
+                // authenticated.
+                if (_blocks != null && InitCard(CardParm))
+                {
+                    // The caller still gets short input back right-padded to 48 characters.
                     if (CardParm.InputValule.Length < 48)
                         CardParm.InputValule = CardParm.InputValule.PadRight(48, ' ');
-                    var _tmpInput = CardParm.InputValule;
                     for (var _k = 0; _k <= 2; _k++)
                     {
-                        // Each pass takes as many of the next characters as fit in the 16
-                        // bytes of one block; short text is padded with zero digits to 32.
-                        var _tmpValule = TakeBlock(ref _tmpInput);
-                        var _sValule = StrToHex(_tmpValule).PadRight(32, '0');
-
-                        if (_sValule.Length < 16)
+                        byte[] _blockData = new byte[16];
+                        short _tmpVule2 = 0;
+                        // UB_Str2Hex turns the 32 hex characters into 16 bytes, e.g. "FFFF"
+                        // becomes 0xFF, 0xFF, which fills _blockData for the write.
+                        UB_Str2Hex(Encoding.ASCII.GetBytes(_blocks[_k]), _blockData);
+                        // The target block is sector*4 + pass, the same three blocks ReadCard
+                        // reads. A nonzero return marks failure, but later blocks are still
+                        // written.
+                        _tmpVule2 = EvneTro.ZenvaRel.FendaRelM1Yle280.YLE280_WriteBlock(CardParm.CscM1sector * 4 + _k, _blockData, 0);
+                        if (_tmpVule2 != 0)
                         {
-                            CardParm.Message = "请正确输入数据，数据长度不对！";
+                            CardParm.Message = "写数据失败！";
                             _rtn = false;
                         }
-                        else
-                        {
-                            byte[] _blockData = new byte[16];
-                            short _tmpVule2 = 0;
-                            // UB_Str2Hex turns the 32 hex characters into 16 bytes, e.g. "FFFF"
-                            // becomes 0xFF, 0xFF, which fills _blockData for the write.
-                            UB_Str2Hex(Encoding.ASCII.GetBytes(_sValule), _blockData);
-                            // The target block is sector*4 + pass, the same three blocks ReadCard
-                            // reads. A nonzero return marks failure, but later blocks are still
-                            // written.
-                            _tmpVule2 = EvneTro.ZenvaRel.FendaRelM1Yle280.YLE280_WriteBlock(CardParm.CscM1sector * 4 + _k, _blockData, 0);
-                            if (_tmpVule2 != 0)
-                            {
-                                CardParm.Message = "写数据失败！";
-                                _rtn = false;
-                            }
-                        }
-
                     }
 
                 }
@@ -672,8 +664,9 @@
                 CardParm.Message = "写卡调用异常!";
                 _rtn = false;
             }
-            // Only OperType WriteCard halts and closes the reader afterwards, even when writing
-            // failed; exceptions there are swallowed so they cannot change the result.
+            // Only OperType WriteCard halts and closes the reader afterwards, even when the text
+            // was refused or writing failed; exceptions there are swallowed so they cannot change
+            // the result.
             if (CardParm.OperType == "WriteCard")
             {
                 try
@@ -689,6 +682,26 @@
 
 
             return _rtn;
+        }
+
+        /// <summary>
+        /// 将待写内容拆分为扇区的3个数据块，每块为32位十六进制串
+        /// </summary>
+        /// <param name="input">待写入的内容</param>
+        /// <returns>内容超出3个数据块时返回null</returns>
+        private string[] SplitSectorBlocks(string input)
+        {
+            var _blocks = new string[3];
+            // A block holds at most 16 characters, so 48 give every pass something to take.
+            var _rest = input.PadRight(48, ' ');
+            for (var _k = 0; _k < _blocks.Length; _k++)
+            {
+                // Each pass takes as many of the next characters as fit in the 16 bytes of one
+                // block; short text is padded with zero digits to 32.
+                _blocks[_k] = StrToHex(TakeBlock(ref _rest)).PadRight(32, '0');
+            }
+            // Spaces left over are only padding; anything else would be lost on the card.
+            return _rest.Trim(' ').Length == 0 ? _blocks : null;
         }
 
         /// <summary>
